The golem's attack choice spells out the same nearest-target search twice, once for the short attack and once for the special one. The two copies differ only in the attack type, the ranges and when the target point is stored, yet those differences are buried in near-identical loops and tower checks. A fix to one can easily miss the other. Please have the search rule stated once, with each attack's differences easy to see. The golem must keep choosing exactly the same targets and attack types as today, including ties, range limits and failed searches.

The short search and the special search follow the same recipe. Each walks listCharacter, skips units for which IsOvercomming is true, takes the absolute x gap, rejects a unit that is out of range or farther than distMin, and then compares the enemy tower against the best unit. I find the same arithmetic, the same assignments to distMin, typeAttack and posTarget, and the same tower test in both. Anyone who changes the tie rule or the way distance is measured has to do it twice and notice that there are two places.

Before merging anything I want the real differences pinned down, because they are easy to miss in so much repeated text. The attack type is one. The second is range: the short attack uses rangerAttackShort for units and tower alike, while the special attack tests units against rangerAttackSpecial plus distInterpolateAttack but the tower against rangerAttackSpecial alone. The third is when infoParameter.posTarget is written. The special search writes it only when it picks something, whereas the short path writes it after its search, whatever the outcome.

Those differences translate into a small signature. I put the search in a private FindNearestTarget that takes the attack type, a range for units and a range for the tower, and returns whether anything was taken. It lowers distMin and sets posTarget and the attack type as it goes. The two overrides keep their names and return type, so GolemStateController, which adds AttackGolemDecide as a component, needs no change at all.

Passing one range and letting the helper add distInterpolateAttack would be shorter, but it would be wrong for one of the two attacks. Suppose rangerAttackSpecial is 5, distInterpolateAttack is 1, the only unit is 5.5 away and the tower's attack x is 5.2 away. Today the unit passes, since 5.5 is not above 6, and distMin becomes 5.5. The tower is nearer, but 5.2 is not below 5, so the unit stays the target. With the two ranges passed as 6 and 5, the shared search gives the same unit. A single widened range would hand the choice to the tower.

The comparison operators matter just as much. For units, a gap is rejected only when it is greater than the range or greater than distMin, so a unit exactly at the limit qualifies and a later unit at an equal distance replaces an earlier one. For the tower both tests are strict. I keep those operators as they are and carry the comments about ties over to the shared search, where they now describe both attacks.

A short-range case shows the ties. Put the golem at x 0 with rangerAttackShort at 4, units at x 3 and then x -3 in the list, neither skipped, and the tower's attack x also at 3. The first unit sets distMin to 3, the second has the same gap and replaces it, and the tower fails because 3 is not below 3. The second unit's hit point is the target today. The new call passes 4 for both ranges, runs the same comparisons in the same order, and ends with that unit and ATTACK_SHORT.

I leave the copying of posTarget into infoParameter to the two callers instead of putting it in the helper. A write on every pick inside the helper would serve the special attack, but the short path would still need its final write for the case where nothing is found. With the copy in the callers, the rule for each is plain: the special attack copies only on success, and the short path always copies. The helper's comment says that this step belongs to the caller.

That does alter one detail inside the special search. At present it stores the point in infoParameter on each unit it takes and again if the tower wins; afterwards it is stored once, when the search has finished. The final value is the same, because posTarget always holds the last pick. It would matter only if IsOvercomming or GetPosXAttackTower read that stored point halfway through, or if assigning it had a side effect. Neither is likely, but it is worth a quick look before merging.

The shared distMin needs care, since it outlives each search. IsAbleAttack sets it once and the special search relies on that start value. I do not reset it in the helper, because that would make the special search ignore whatever distMin its caller had set. In IsAbleAttack the local distW only carries DIS_MAX into distMin once the loop is gone, so I assign DIS_MAX directly. A failed special search takes no candidate and therefore leaves distMin untouched for the short one.

The guard on isAbleSkillSpecial and isAttackAuto stays in IsAbleAttackSpecial, ahead of the shared search. It decides whether the special attack may be considered at all, which has nothing to do with which target is nearest. When it fails, the method still returns false with distMin and the stored target as they were. The remark that the widening uses distInterpolateAttack as it currently stands also belongs there now, next to the sum that it explains.

I considered going further and moving the search up into AttackCharacterDecide, where other characters might use it. I hold back because that would rest on how its other subclasses treat ties and ranges, and it would turn a local tidy-up into a change of shared behaviour. A private method settles the duplication here, and it can be lifted later if other deciders prove to follow the same rule. I also leave the distance calculation inline, since after the merge it appears only once for units and once for the tower.

Tests should pin the results at the edges instead of the helper itself. The useful cases are a unit exactly at its range, two units at equal distance, a tower tied with the nearest unit, and a tower lying between the plain and widened special range. I would add a failed special search followed by a successful short one, checking that the type ends as ATTACK_SHORT. Last comes a case where nothing is in range: a direct special search must leave the stored target alone, while IsAbleAttack still copies posTarget across.

@@ -4,7 +4,7 @@
  * returning at once if that finds a target. Otherwise it searches for the nearest short-range
  * target. Both searches write the chosen attack type and target point into
  * characterController.infoParameter, and distMin carries the best distance from one candidate to
- * the next.
+ * the next. The search itself is shared and lives in FindNearestTarget.
  */
 using UnityEngine;
 
@@ -12,12 +12,11 @@
 
     protected override bool IsAbleAttack()
     {
-        float distW = DIS_MAX;
         bool isAble = false;
         // IsAbleAttackSpecial does not reset distMin, so this is its start value too. It picks
         // nothing without lowering distMin, so after a failed special search distMin is still
         // DIS_MAX here.
-        distMin = distW;
+        distMin = DIS_MAX;
 
         if (IsAbleAttackSpecial())
         {
@@ -25,42 +24,10 @@
             return isAble;
         }
 
-        for(int i = 0; i < characterController.playerControllerOther.listCharacter.Count; i++)
-        {
-            BaseCharacterController controller = characterController.playerControllerOther.listCharacter[i];
-            if (IsOvercomming(characterController, controller))
-                continue;
-            distW = characterController.mtrans.position.x - characterController.playerControllerOther.listCharacter[i].mtrans.position.x;
-            distW = Mathf.Abs(distW);
-
-
-            // Only the x gap counts. A tie with distMin is not skipped, so of two equally distant
-            // units the later one in the list wins. Example: golem at x 2, unit at x 5,
-            // rangerAttackShort 4: distW is 3, which is within range and below distMin, so the
-            // unit is taken.
-            if (distW > characterController.infoParameter.rangerAttackShort || distW > distMin)
-                continue;
-            distMin = distW;
-            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SHORT;
-            posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
-            isAble = true;
-        }
-
-        // Distance is measured to the x that GetPosXAttackTower returns, while the aim point set
-        // below is the tower's own position.
-        distW = characterController.mtrans.position.x - GetPosXAttackTower(characterController, characterController.towerControllerOther.mtrans.position.x);
-        distW = Mathf.Abs(distW);
-
-        // Both tests are strict, so the tower loses a tie with the nearest unit and is not taken
-        // at exactly the short range.
-        if(distW < distMin && distW < characterController.infoParameter.rangerAttackShort)
-        {
-            distMin = distW;
-
-            posTarget = characterController.towerControllerOther.mtrans.position;
-            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SHORT;
-            isAble = true;
-        }
+        // Units and tower share one range here. posTarget is copied below even if nothing was
+        // found.
+        float range = characterController.infoParameter.rangerAttackShort;
+        isAble = FindNearestTarget(TypeAttack.ATTACK_SHORT, range, range);
 
         characterController.infoParameter.posTarget = posTarget;
 
@@ -70,13 +37,32 @@
 
     protected override bool IsAbleAttackSpecial()
     {
-        float distW = DIS_MAX;
         bool isAble = false;
 
         // Both the skill-ready flag and auto-attack must be set. Otherwise nothing is chosen and
         // distMin is left as it was.
         if (!characterController.stateParameter.isAbleSkillSpecial || !characterController.stateParameter.isAttackAuto)
             return isAble;
+
+        // Only the unit range is widened, by distInterpolateAttack as it currently stands, because
+        // this method never calls GetDistInterpolate. The tower gets the plain special range.
+        float range = characterController.infoParameter.rangerAttackSpecial;
+        isAble = FindNearestTarget(TypeAttack.ATTACK_SPECIAL, range + distInterpolateAttack, range);
+
+        // A failed search leaves the stored target as it was.
+        if (isAble)
+            characterController.infoParameter.posTarget = posTarget;
+
+        return isAble;
+    }
+
+    // Takes the nearest unit or tower in range that is no farther than distMin. Each pick lowers
+    // distMin and sets posTarget and the attack type; copying posTarget to infoParameter is left
+    // to the caller.
+    private bool FindNearestTarget(TypeAttack typeAttack, float rangeUnit, float rangeTower)
+    {
+        float distW = DIS_MAX;
+        bool isAble = false;
 
         for(int i = 0; i < characterController.playerControllerOther.listCharacter.Count; i++)
         {
@@ -85,33 +71,31 @@
             if (IsOvercomming(characterController, controller))
                 continue;
 
-            // The widening below uses distInterpolateAttack as it currently stands, because this
-            // method never calls GetDistInterpolate.
             distW = characterController.mtrans.position.x - characterController.playerControllerOther.listCharacter[i].mtrans.position.x;
             distW = Mathf.Abs(distW);
 
-            // Range is widened by distInterpolateAttack; the nearest unit in range is kept.
-            if (distW > characterController.infoParameter.rangerAttackSpecial + distInterpolateAttack || distW > distMin)
+            // Only the x gap counts. A tie with distMin is not skipped, so of two equally distant
+            // units the later one in the list wins. Example: golem at x 2, unit at x 5,
+            // rangeUnit 4: distW is 3, so the unit is taken unless distMin is already below 3.
+            if (distW > rangeUnit || distW > distMin)
                 continue;
             distMin = distW;
-            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
+            characterController.infoParameter.typeAttack = typeAttack;
             posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
-            // Stored on each pick, so infoParameter ends up holding the last unit taken unless the
-            // tower wins.
-            characterController.infoParameter.posTarget = posTarget;
             isAble = true;
         }
 
         distW = characterController.mtrans.position.x - GetPosXAttackTower(characterController, characterController.towerControllerOther.mtrans.position.x);
         distW = Mathf.Abs(distW);
 
-        // The tower wins only if nearer than the unit chosen and within plain special range.
-        if(distW < distMin && distW < characterController.infoParameter.rangerAttackSpecial)
+        // Distance is measured to the x that GetPosXAttackTower returns, while the aim point set
+        // below is the tower's own position. Both tests are strict, so the tower loses a tie with
+        // the nearest unit and is not taken at exactly rangeTower.
+        if(distW < distMin && distW < rangeTower)
         {
             distMin = distW;
             posTarget = characterController.towerControllerOther.mtrans.position;
-            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
-            characterController.infoParameter.posTarget = posTarget;
+            characterController.infoParameter.typeAttack = typeAttack;
             isAble = true;
         }
 
